The station health explanation for the network says whether there is Internet, limited or local access, but never how the station is connected. Someone at the till with an "Online", "Limited" or "Local" status cannot tell a pulled cable running on Wi-Fi from a normal wired connection. The explanation should also name the active connection types in those three states. Labels and tones should stay the same.

Today Internet() looks at one value, Connectivity.Current.NetworkAccess, and maps it to a label, a fixed sentence or two and a tone. A wired station and one that has fallen back to Wi-Fi therefore both get "Online" with "Windows reports Internet access. Individual services may still be unavailable." The platform also exposes the active link types through ConnectionProfiles on the same Connectivity.Current object, so the missing fact is available without any new dependency.

I want to add it to the explanation only. Putting it in the label, as in "Online (Wi-Fi)", would be shorter, but labels are what code or layout is most likely to depend on, and "Online" should keep meaning one thing. The startup page and the station health code of the POS page both call Internet() with no arguments, so keeping the signature and the StationHealth shape means both pick up the longer text without any change. I append a separate sentence instead of writing "Internet access over Wi-Fi", because the profile list says which links are up, not which of them carries the traffic.

With an access of Internet and a single Ethernet profile, the detail today ends at "may still be unavailable."; afterwards it continues with " Connected by Ethernet." With ConstrainedInternet and profiles reported as WiFi, Ethernet, Ethernet, today's text is just "Internet access is limited or requires a network sign-in."; afterwards " Connected by Ethernet and Wi-Fi." follows. Duplicates matter because a machine can have two adapters of one kind, so I collect the profiles in a set. I also name them in a fixed order, so that the wording does not depend on the order in which the platform lists them.

The main risk is letting an optional detail damage the main answer. The existing catch turns any exception into "Unknown" with a Warning, so if reading the profiles threw inside that block, a healthy station would lose its Good tone. The link lookup therefore has its own catch and yields an empty string, which leaves the present sentence exactly as it is. The set is filled inside that try, so a failure while the profiles are being enumerated is covered too. An empty list, or one holding only ConnectionProfile.Unknown, gives the same empty result. The None and fallback arms get no link sentence, since naming a connection beside "No network connection is available" would contradict it. The comment about a failed read ending in Unknown needs narrowing, as it now holds for the access value only.

A test should pin down that one, two and three link types read naturally, that duplicates collapse, that order is stable, and that a failing profile read still leaves "Online" with the Good tone. Connectivity.Current is static, so that probably needs a substitute behind it or a manual check. The longer text should also be looked at in both screens, since I still have to check that it wraps there.

@@ -3,7 +3,8 @@
  * colours for ink, symbol, border and background. The second decides whether a running sync worker
  * is the same build as the packaged one by comparing a fixed set of files by length and SHA-256.
  * The third turns the platform's reported network access into a station health label, an
- * explanation and a tone.
+ * explanation and a tone. While some network is available, the explanation also names the active
+ * connection types.
  */
 using System.Security.Cryptography;
 using OblaRo.Core;
@@ -77,16 +78,39 @@
         try
         {
             // Only full Internet access counts as Good, and every other state is a Warning. If
-            // reading the connectivity throws, the catch below reports Unknown.
+            // reading the network access throws, the catch below reports Unknown.
             return Connectivity.Current.NetworkAccess switch
             {
-                NetworkAccess.Internet => new("Online", "Windows reports Internet access. Individual services may still be unavailable.", StationHealthTone.Good),
-                NetworkAccess.Local => new("Local", "Only the local network is available. Internet access is unavailable.", StationHealthTone.Warning),
-                NetworkAccess.ConstrainedInternet => new("Limited", "Internet access is limited or requires a network sign-in.", StationHealthTone.Warning),
+                NetworkAccess.Internet => new("Online", "Windows reports Internet access. Individual services may still be unavailable." + ActiveLinks(), StationHealthTone.Good),
+                NetworkAccess.Local => new("Local", "Only the local network is available. Internet access is unavailable." + ActiveLinks(), StationHealthTone.Warning),
+                NetworkAccess.ConstrainedInternet => new("Limited", "Internet access is limited or requires a network sign-in." + ActiveLinks(), StationHealthTone.Warning),
                 NetworkAccess.None => new("Offline", "No network connection is available. Saved operations remain local.", StationHealthTone.Warning),
                 _ => new("Unknown", "Windows has not reported the connection status.", StationHealthTone.Warning)
             };
         }
         catch (Exception) { return new("Unknown", "The connection status is unavailable.", StationHealthTone.Warning); }
     }
+
+    /// <summary>
+    /// A sentence with a leading space that names each active connection type once, in a fixed
+    /// order. Empty when no type is recognised or the types cannot be read, so that a failure
+    /// here never changes the reported status.
+    /// </summary>
+    static string ActiveLinks()
+    {
+        try
+        {
+            var active = new HashSet<ConnectionProfile>(Connectivity.Current.ConnectionProfiles);
+            var names = new List<string>();
+            if (active.Contains(ConnectionProfile.Ethernet)) names.Add("Ethernet");
+            if (active.Contains(ConnectionProfile.WiFi)) names.Add("Wi-Fi");
+            if (active.Contains(ConnectionProfile.Cellular)) names.Add("cellular");
+            if (active.Contains(ConnectionProfile.Bluetooth)) names.Add("Bluetooth");
+            if (names.Count == 0) return "";
+            string last = names[^1];
+            names.RemoveAt(names.Count - 1);
+            return " Connected by " + (names.Count == 0 ? last : string.Join(", ", names) + " and " + last) + ".";
+        }
+        catch (Exception) { return ""; }
+    }
 }
